When the data names a sprite that neither the default atlas nor any alternative atlas contains, the view still puts that name on the sprite and leaves whatever atlas was last in use. The user then probably sees a blank spot, with nothing to show that art is missing. Let whoever sets up a view choose, per view, a stand-in sprite for this case, looked up in the same atlases in the same order. Views that choose none, or choose one that no atlas contains, must behave exactly as today, as must data that supplies no name.

For a non-empty name from the data, the view first asks DefaultAtlas whether it contains that name. If it does, Sprite.atlas goes back to the default; if not, the loop walks AlternativeAtlas and takes the first atlas that has it. The remaining case is a name found nowhere. The loop then ends without assigning anything, and Sprite.spriteName receives the name anyway. The comment above the block says as much, so this is known behaviour rather than an accident, but it leaves the person setting up the view without any say in the result.

It matters because the names come from data and the atlases come from the project, so the two can easily drift apart. Suppose the default atlas holds "sword" and "unknown", the only alternative holds "shield", and the view currently shows "shield". If the data now says "axe", the present lines leave Sprite.atlas on the alternative and set spriteName to "axe", a name that atlas lacks. A sprite in that state probably draws nothing. With a stand-in of "unknown" configured, the same input should put the default atlas back and show "unknown".

I add a public string field, MissingSpriteName, beside the other settings, starting as string.Empty like FillAmoutKey. An unset field means no stand-in, so existing views keep what they do now. Reusing the sprite name present at awake as an automatic stand-in is tempting, since it is already captured, but that name belongs to the empty state. Showing it for a broken name would make bad data look like no data, and it would also change every existing view without anyone asking for it.

The stand-in needs the same search as the name itself: default atlas first, then the alternatives in list order. Rather than write the loop twice, I move the search into a private _findAtlas that returns the matching atlas or null. List.Find returns the first match in list order, which is what the loop with its break does. The block in _setValue then reads as a decision: look for the name, if that fails look for the stand-in, and assign an atlas only if one was found. The cost is one more search, and only when a name is missing and a stand-in is set.

The case without any default atlas needs care. Today both branches require DefaultAtlas to be non-null, so without one the alternatives are never consulted and only the name is set. _findAtlas preserves that by returning DefaultAtlas, here null, before it reaches the alternatives. The stand-in search then also gives null, the data's name is kept, and the atlas is left alone. Searching the alternatives in that situation might be sensible, but it would be a separate behaviour change.

A stand-in can itself be misspelled or absent from every atlas. I replace the name only once an atlas for the stand-in has been found, so a wrong setting falls back to today's result instead of swapping one unknown name for another. With "axe" in the data and a stand-in of "nothing_here", the sprite still ends up named "axe" on its previous atlas. An empty name from the data never enters this block, so a stand-in does not appear for it.

Change reporting deserves a thought. The header says _lastSpriteName tracks the previous name so that changes and the first move away from the default can be reported. As the stand-in becomes the name on the sprite, going from one missing name to another should probably count as no change, because the picture is the same. A stand-in equal to the awake name would likewise probably not count as leaving the default. Both seem right for a view that reports what it shows, though they are worth confirming in a test.

Tests should pin down a name in the default atlas, a name only in an alternative, and two alternatives that both hold it, where the first must win. Then a missing name with no stand-in, with a stand-in in the default atlas, with one only in an alternative, and with one found nowhere. The missing cases should start from a view already on an alternative atlas, since that is where a stale atlas would show. A view without a default atlas should keep its present result too.

@@ -1,6 +1,7 @@
 /*
  * Shows a sprite name from the data on a UISprite, switching to an alternative atlas when the
- * default atlas lacks that name. The name and atlas at awake form the default state that _setEmpty
+ * default atlas lacks that name, and to MissingSpriteName, if set, when no atlas has the name.
+ * The name and atlas at awake form the default state that _setEmpty
  * restores, and _lastSpriteName tracks the previous name so _setValue can report changes and the
  * first move away from the default.
  */
@@ -15,6 +16,11 @@
 	public string AttributeName = "sprite";
 	public string FillAmoutKey = string.Empty;
 	public List<UIAtlas> AlternativeAtlas = new List<UIAtlas>();
+
+	/// <summary>
+	/// Shown in place of a name that no atlas contains. Leave empty to set the unknown name as it is.
+	/// </summary>
+	public string MissingSpriteName = string.Empty;
 	
 	private UIAtlas _defaultAtlas;
 	
@@ -41,6 +47,17 @@
 		{
 			_defaultAtlas = value;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the default atlas if it contains the name, else the first alternative that does,
+	/// else null. Without a default atlas the alternatives are not searched.
+	/// </summary>
+	private UIAtlas _findAtlas(string spriteName)
+	{
+		if(DefaultAtlas == null || DefaultAtlas.GetListOfSprites().Contains(spriteName)) return DefaultAtlas;
+		
+		return AlternativeAtlas.Find(atlas => atlas.GetListOfSprites().Contains(spriteName));
 	}
 	
 	override protected void _onAwake()
@@ -111,23 +128,23 @@
 
 			if(!string.IsNullOrEmpty(val))
 			{
-				// The first alternative atlas containing the name wins; if none does, the atlas
-				// stays as it was and the name is still set.
-				if(DefaultAtlas != null && !DefaultAtlas.GetListOfSprites().Contains(val))
+				UIAtlas atlas = _findAtlas(val);
+
+				if(atlas == null && !string.IsNullOrEmpty(MissingSpriteName))
 				{
-					for(int i = 0; i < AlternativeAtlas.Count; i++)
+					atlas = _findAtlas(MissingSpriteName);
+
+					if(atlas != null)
 					{
-						if(AlternativeAtlas[i].GetListOfSprites().Contains(val))
-						{
-							Sprite.atlas = AlternativeAtlas[i];
-
-							break;
-						}
+						val = MissingSpriteName;
 					}
 				}
-				else if(DefaultAtlas != null)
+
+				// If neither name is found, the atlas stays as it was and the name from the data
+				// is still set.
+				if(atlas != null)
 				{
-					Sprite.atlas = DefaultAtlas;
+					Sprite.atlas = atlas;
 				}
 
 				Sprite.spriteName = val;
